The two Allport reads of an exam's saved answers always take their questions in language 1, while the section read for the other tests lets the caller choose the language. A caller should be able to ask for either Allport section in a given language. No saved answer may go missing when that language lacks some questions: the section then comes in language 1. Existing calls must keep their results.

GetExamAnswerCapturedAllportSection1 and GetExamAnswerCapturedAllportSection2 take only an exam and a section, and both pass a literal 1 as the last argument of GetExamAnswerCapturedMMPI. The comment above the first says what that 1 is: the language in which every question stands. By contrast, GetQuestionsAnswersBySectionID takes a languageID as its first parameter and hands it on. A page working in another language therefore has no way to get Allport answers with questions in that language.

Simply passing the caller's language through is not enough. The comment implies that other languages may lack some questions, and a read that ties answers to their questions would then probably drop the answers whose question is missing. On a capture page that would look like unanswered items. So I treat the language 1 read as the complete set. For another language I make a second read and use it only when it has as many rows as the complete one; otherwise the whole section comes back in language 1. Filling in only the missing rows would keep more of the translation, but it needs knowledge of the table's columns, which nothing in these methods relies on, and it would mix two languages within one section.

The presenter for the Allport capture calls both methods with just the exam and the section, so those signatures stay and I add overloads beside them. I prefer that to an optional parameter, because the presenters sit in a separate project and an already built caller would not find the changed signature. The overloads take language, exam and section in the same order as GetQuestionsAnswersBySectionID. The literal 1 becomes a named constant, since the old methods and the comparison must agree on it.

Take exam 500 and section 40. Today GetExamAnswerCapturedAllportSection1(500, 40) reads with language 1, and it still does. With the new overload and language 2, suppose the language 1 read gives 30 rows: if language 2 also gives 30, the caller gets the language 2 table; if it gives 28, the caller gets the 30 rows in language 1. Asking for language 1 explicitly makes a single read and returns the same as the old call. An exam with nothing saved gives zero rows both times, so an empty table comes back, which is right.

The cost is a second read when the language is not 1, which seems acceptable for one section of one exam. Each section decides for itself, so the two could come back in different languages if only one is fully translated; I accept that and say in the comment that the fallback is per section. Tests should pin down the full translation, the partial one falling back with every answer present, language 1 matching the old call, and the same cases for the second section.

@@ -10,6 +10,11 @@
     /// </summary>
     public partial class ModelPsychometric : ModelBase
     {
+        /// <summary>
+        /// The language in which every Allport question stands.
+        /// </summary>
+        private const int AllportCompleteLanguageID = 1;
+
         public DataTable GetQuestionsAnswersBySectionID(int languageID, long examID, int sectionID)
         {
             return SectionAnswers(languageID, examID, sectionID);
@@ -68,12 +73,37 @@
         /// </summary>
         public DataTable GetExamAnswerCapturedAllportSection1(long examID, int sectionID)
         {
-            return GetExamAnswerCapturedMMPI(examID, sectionID, 1);
+            return GetExamAnswerCapturedMMPI(examID, sectionID, AllportCompleteLanguageID);
         }
 
         public DataTable GetExamAnswerCapturedAllportSection2(long examID, int sectionID)
         {
-            return GetExamAnswerCapturedMMPI(examID, sectionID, 1);
+            return GetExamAnswerCapturedMMPI(examID, sectionID, AllportCompleteLanguageID);
+        }
+
+        /// <summary>
+        /// The same answers with the questions in the given language; a section that language
+        /// does not cover in full comes whole in language 1.
+        /// </summary>
+        public DataTable GetExamAnswerCapturedAllportSection1(int languageID, long examID, int sectionID)
+        {
+            return AllportAnswersInLanguage(languageID, examID, sectionID);
+        }
+
+        public DataTable GetExamAnswerCapturedAllportSection2(int languageID, long examID, int sectionID)
+        {
+            return AllportAnswersInLanguage(languageID, examID, sectionID);
+        }
+
+        private DataTable AllportAnswersInLanguage(int languageID, long examID, int sectionID)
+        {
+            DataTable complete = GetExamAnswerCapturedMMPI(examID, sectionID, AllportCompleteLanguageID);
+            if (languageID == AllportCompleteLanguageID)
+                return complete;
+
+            // Fewer rows than in the complete language: some saved answer lacks its question.
+            DataTable translated = GetExamAnswerCapturedMMPI(examID, sectionID, languageID);
+            return translated.Rows.Count == complete.Rows.Count ? translated : complete;
         }
     }
 }
